The instrument capability rules can only answer yes or no for one instrument and one output format at a time. A screen that wants to offer only the formats an instrument can produce has to loop over every format itself. When a format is refused, nothing explains why. The user should get a list of the formats an instrument supports and a readable reason when one is not available. Both should come from the same rules that already decide support.

Today `SupportsConversionFormat` is the single entry point for the question "can this instrument produce this format". It switches on the `OutputFormat` and delegates to `AllowsAgsWorkbench`, `AllowsUsf` or `AllowsGeneralXyz`. `TEMimage` and any format it does not list fall to `false`. That works for a yes/no check. But building a format picker needs the whole set for an instrument, and a refusal in the UI needs a sentence. Each caller would have to enumerate the enum and write its own wording. That copies knowledge this class says it owns as the single source of truth.

I want two additions, both built on `SupportsConversionFormat` so they cannot drift from it. The first returns every `OutputFormat` the instrument supports. I take the enum values from `Enum.GetValues<OutputFormat>()` and filter them through the existing predicate. I do not keep a second per-instrument table. A new format then shows up in the list once it gets a case in the switch, and stays excluded until it does. I use a lambda in the `Where` call, not a method group. `InstrumentType` is an enum, so an extension method on it cannot be turned straight into a delegate. The result is an array exposed as `IReadOnlyList<OutputFormat>`, in the enum's value order, which is what `Enum.GetValues` yields.

The second addition describes why a format is unavailable. It first asks `SupportsConversionFormat`, so a supported pair returns null rather than a misleading message. Otherwise it switches on the format and gives a reason that follows the predicates. `TEMimage` is never converted. AGS Workbench is limited to its instrument set. USF needs a station file, which the `IsStemFamily` comment ties to the SMARTem lineage. XYZ needs a recognised instrument, because `AllowsGeneralXyz` only rejects `Unknown`. A fallback covers formats the switch does not name. The instrument is named through `ToDisplayName`, so the wording matches the classifier's names elsewhere. I place this method after `ToDisplayName` because it uses it. The list method sits right after `SupportsConversionFormat`.

For examples: STEM is in the stem family and in the AGS set. Its list holds `AgsWorkbench`, `AgsSpiaUsf`, `UsfRaw` and `XyzFile` but not `TEMimage`, and asking about `UsfRaw` returns null. TTEM with `UsfRaw` makes `SupportsConversionFormat` return false as it does today. The new description says the instrument's display name does not record a station file, so USF output is unavailable. `Unknown` fails all three predicates, so its list is empty, and asking about `XyzFile` gives the recognised-instrument message.

Nothing that exists changes. `FromString`, the predicates, `SupportsConversionFormat` and `ToDisplayName` keep their bodies, and the detection service's call to `FromString` behaves exactly as now. The file needs `System`, `System.Collections.Generic` and `System.Linq` for `Enum`, `IReadOnlyList` and the query operators. I add them explicitly because I am not sure the project enables implicit usings. The description returns `string?`. The project probably has nullable annotations on, and if it does not, this only costs a warning.

A test should pin down three things. For every `InstrumentType` and `OutputFormat`, a format is in the list exactly when `SupportsConversionFormat` is true. The description is null exactly in those cases. `TEMimage` never appears in any list, and `Unknown` gets an empty one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalraZo.Avalonia.MVVM.Services.Instrument;
 
 namespace ZalraZo.Avalonia.MVVM.Services.DataConversion.Models;
@@ -48,7 +51,32 @@
             _ => false
         };
 
+    /// <summary>Every output format the instrument can be converted to, in <see cref="OutputFormat"/> value order, derived from <see cref="SupportsConversionFormat"/> so pickers and validation share the same rules.</summary>
+    public static IReadOnlyList<OutputFormat> SupportedConversionFormats(this InstrumentType instrumentType) =>
+        Enum.GetValues<OutputFormat>()
+            .Where(format => instrumentType.SupportsConversionFormat(format))
+            .ToArray();
+
     /// <summary>Human-readable instrument name for messages and dialogs, delegating to the shared architecture classifier so identification and display stay aligned.</summary>
     public static string ToDisplayName(this InstrumentType instrumentType) =>
         InstrumentArchitectureClassifier.DisplayName(instrumentType);
+
+    /// <summary>
+    /// Human-readable reason why the instrument cannot be converted to the given format, or null when <see cref="SupportsConversionFormat"/> allows it.
+    /// </summary>
+    public static string? DescribeUnsupportedFormat(this InstrumentType instrumentType, OutputFormat format)
+    {
+        if (instrumentType.SupportsConversionFormat(format))
+            return null;
+
+        var name = instrumentType.ToDisplayName();
+        return format switch
+        {
+            OutputFormat.TEMimage => "TEMimage files are never converted.",
+            OutputFormat.AgsWorkbench => $"{name} does not support AGS Workbench output.",
+            OutputFormat.AgsSpiaUsf or OutputFormat.UsfRaw => $"{name} does not record a station file, so USF output is unavailable.",
+            OutputFormat.XyzFile => "XYZ output needs a recognised instrument.",
+            _ => $"{name} does not support the {format} output format."
+        };
+    }
 }
